The payslip report prepares a present-day count for each employee while its document is created, but the figure never leaves that step and nobody can read it. Callers who already hold the day summaries should be able to hand them in optionally and then ask the report for an employee's present days within the report's date range. Existing four-argument calls must behave as they do today.

CreateDocument gives every row of the data table its own presentDays counter, and the comment beside it says the counter only moves when the summary filter is invoked. The loop body ends right after that filter is built, so the delegate is dropped without running and presentDays goes out of scope at zero. The method returns void and takes only the table, the two dates and the company, so a caller has neither a way to supply day summaries nor a way to get the count back.

I want the existing filter to do the counting, because a second version of the present-day rule could drift away from it. What it lacks is input, so CreateDocument gains an optional last parameter, daySummaries. Loading the summaries here through a business-layer call would be the other route, but I would be guessing at a suitable method, and callers probably have the data at hand already. Call sites that pass four arguments still compile. With daySummaries left null the method only empties its own tally and creates an empty list, then goes on as before. The public parameterless constructor is unaffected.

For the result I prefer a method, GetPresentDays, to a public dictionary property, since a report class is also handled by a designer that may try to serialize public properties. It returns a nullable decimal, so zero means the employee was tallied and had no qualifying day, while null means no tally exists for that pin. The tally is cleared at the start of each CreateDocument call, which stops a second run from showing figures left over from the first.

The summaries are narrowed to the report range once, before the loop, so a lazy sequence is enumerated a single time however many rows there are. I compare calendar dates on both sides: with endDate at 31 March 2024 00:00, a summary stamped 31 March 09:00 belongs to the range, and a plain comparison would lose it. The emp_pin for the tally is read only when summaries are given, so a table lacking that column does not start failing for current callers. If a pin appears on two rows, each row counts from zero and stores the same figure, so nothing doubles. The filter probably does lookups per matching day, a cost that only callers who pass summaries take on.

Take a range of 1 to 31 March 2024 and pin "1001", with one qualifying summary on 5 March and another on 1 April. Today the counter stays at 0 and is lost. With both summaries passed in, 1 April is left out and GetPresentDays("1001") gives 1; without them it gives null. A test should pin down those two outcomes, a summary with a time of day on the last date, a listed employee without summaries giving 0, and a second call without summaries returning to null.

@@ -22,8 +22,34 @@
 
     public partial class EmployeePayslipWithAttDetailsSummery : DevExpress.XtraReports.UI.XtraReport
     {
-        public void CreateDocument(DataTable data, DateTime startDate, DateTime endDate, Company company)
+        // Present days per emp_pin, filled by CreateDocument when day summaries are supplied.
+        private readonly Dictionary<string, decimal> presentDaysByPin = new Dictionary<string, decimal>();
+
+        // Returns null when the last CreateDocument call made no tally for the employee.
+        public decimal? GetPresentDays(string empPin)
         {
+            decimal days;
+            return presentDaysByPin.TryGetValue(empPin, out days) ? days : (decimal?)null;
+        }
+
+        public void CreateDocument(DataTable data, DateTime startDate, DateTime endDate, Company company,
+            IEnumerable<DaySummary> daySummaries = null)
+        {
+            presentDaysByPin.Clear();
+
+            // Whole calendar days are compared, so a time of day on either side does not matter.
+            List<DaySummary> summariesInRange = new List<DaySummary>();
+            if (daySummaries != null)
+            {
+                foreach (DaySummary summary in daySummaries)
+                {
+                    if (summary.att_date.Date >= startDate.Date && summary.att_date.Date <= endDate.Date)
+                    {
+                        summariesInRange.Add(summary);
+                    }
+                }
+            }
+
             ScheduleBLL scheduleBll = new ScheduleBLL();
             ExceptionAssignBLL exceptBll = new ExceptionAssignBLL();
             // Both lists hold dates as strings, which the filter below compares against in
@@ -43,7 +69,7 @@
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 // Resets for each employee row and only changes when the summary filter below is
-                // invoked.
+                // invoked, once for each supplied summary in the range.
                 decimal presentDays = 0;
 
                 Func<ExceptionAssign, bool> employeeExceptionFilter = e => e.employee.emp_pin == data.Rows[i]["emp_pin"].ToString();
@@ -74,6 +100,16 @@
                     // counted.
                     return item.employee.emp_pin == data.Rows[i]["emp_pin"].ToString();
                 };
+
+                if (daySummaries != null)
+                {
+                    foreach (DaySummary summary in summariesInRange)
+                    {
+                        // Run for its counting; the match result is not needed here.
+                        employeeSummaryFilter(summary);
+                    }
+                    presentDaysByPin[data.Rows[i]["emp_pin"].ToString()] = presentDays;
+                }
             }
         }
     }
